SaveAppointment spells out the same recipe for the generated local code twice, once for the appointment header and once for every line. A change to the format could reach one and miss the other. Keep the recipe in one place, with every generated code exactly as it is today.

SaveAppointment draws an id from sq_appointments, divides Basic.SecondsFrom(2000) by 60, passes the result through ToString and Convert.ToInt32, and joins posId, that number and the id with dashes. Inside the loop it does the same again for each id in lineLastID. Only the names differ: appSecs and appLastID against lineSecs and lineLastID. The explanation of the format, with its example, sits only above the header's version, so someone reading the loop has to notice for themselves that the rule is the same.

I move the recipe into a private method, BuildLocalCode, which takes the sequence id and reads posId from the instance, and I move the format explanation there with it. Computing the time part once before the loop and reusing it would also remove a duplicate, but it would change results: today each line reads the clock for itself, so a save that crosses a step of that divided value gives later lines a different middle part. Calling the method once per id keeps that. I also keep the conversion through text as it stands, because replacing it with a direct cast could behave differently depending on what SecondsFrom returns, which I would have to check first.

With posId 3, a divided value of 12345 and header id 77, the present lines give "3-12345-77", and so does BuildLocalCode(77). For a line with id 205 at the same moment, both give "3-12345-205". The sequence value is still drawn before the clock is read, so the order of those calls holds too.

The remark that the appLocalCode local shadows the field is still true, so it stays beside that local. AppointmentEventArgs takes an Appointment in its constructor, and nothing public changes for it. A test should pin the three dash-separated parts for a header and for a line, with the point of sale first and each row's own sequence id last.

@@ -97,14 +97,9 @@
             // point calls Rollback first.
             appOper.DataHelper.Begin();
             int appLastID = this.sqlHelper.NextValue("sq_appointments");
-            // The code is built from the point of sale, the value of Basic.SecondsFrom(2000)
-            // divided by 60, and the sequence id. For example, posId 3, a value of 12345 and id 77
-            // give "3-12345-77". Because the left operand is already a string, '-' is appended as
-            // text, not added as a number.
-            int appSecs = Convert.ToInt32((Pritelor.Api.Utilities.Basic.SecondsFrom(2000) / 60).ToString());
             // This local shadows the field of the same name, so the AppLocalCode property is not
             // updated by saving.
-            string appLocalCode = this.posId.ToString() + '-' + appSecs + '-' + appLastID.ToString();
+            string appLocalCode = this.BuildLocalCode(appLastID);
             values.Add("@appointment_id@", appLastID, "False");
             values.Add("@type_id@", Convert.ToInt32(this.status), "False");
             values.Add("@resource_id@", resourceId, "False");
@@ -134,8 +129,7 @@
                 // line's values are added.
                 values.Clear();
                 int lineLastID = this.sqlHelper.NextValue("sq_appointment_lines");
-                int lineSecs = Convert.ToInt32((Pritelor.Api.Utilities.Basic.SecondsFrom(2000) / 60).ToString());
-                string lineAppCode = this.posId.ToString() + '-' + lineSecs + '-' + lineLastID.ToString();
+                string lineAppCode = this.BuildLocalCode(lineLastID);
                 values.Add("@appointment_id@", appLastID, "False");
                 values.Add("@appointment_line_id@", lineLastID.ToString(), "False");
                 values.Add("@order_line_id@", line.OrderLineId, "False");
@@ -163,6 +157,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The code is built from the point of sale, the value of Basic.SecondsFrom(2000) divided
+        /// by 60, and the sequence id. For example, posId 3, a value of 12345 and id 77 give
+        /// "3-12345-77". Because the left operand is already a string, '-' is appended as text,
+        /// not added as a number.
+        /// </summary>
+        private string BuildLocalCode(int sequenceId)
+        {
+            int minutes = Convert.ToInt32((Pritelor.Api.Utilities.Basic.SecondsFrom(2000) / 60).ToString());
+            return this.posId.ToString() + '-' + minutes + '-' + sequenceId.ToString();
+        }
+
         public int AppointmentID
         {
             get
